The worksheet settings in the Excel-decode request class are declared with initial values ("", "", "A", "B", 1) that never reach a request. The only constructor overwrites all of them. A comment exists just to warn readers of this. The constructor also copies its arguments in a scrambled order, so it is tedious to confirm that each one lands in the right field. There are stray blank and whitespace-only lines as well. The class should state only what it actually does, with no change to what is sent to the server or to when success is set.

The class holds every setting for an "exceldecode" baked field as public fields. It has exactly one constructor, which takes thirteen arguments and assigns each to a field. Five of those fields are declared with initialisers: workbook and worksheet as empty strings, codeColumn as "A", decodeColumn as "B" and row as 1. There is no other constructor, so those values are overwritten before anything can read them. The summary comment above them says the same thing: they never reach a request, and a null argument replaces them with null. A comment whose whole job is to explain that the code beside it does nothing is a sign the code should go.

The initialisers are worse than dead weight. "A", "B" and 1 look like sensible defaults for a two-column lookup sheet. Someone reading the class could reasonably assume that omitting a column falls back to A and B, or that a null column name is safe. Neither is true. Removing the initialisers makes the declarations honest, and the comment then has nothing to describe, so it goes too. I also considered keeping the values and adding an optional-parameter overload of the constructor so they would really act as defaults. That would be a new feature, not a simplification. It would also invite callers to depend on defaults the server may not share, so I am not doing it.

The constructor body has the second awkwardness. Its assignments run targetTable, name, workbook, worksheet, targetField, targetSet, overwrite, codeColumn, decodeColumn, forceString, row, wild, regex. That order matches neither the parameter list nor the field declarations. Checking that all thirteen parameters are copied means hunting back and forth. I will reorder the assignments to follow the parameter list exactly: name, targetTable, targetField, workbook, worksheet, codeColumn, decodeColumn, row, targetSet, overwrite, forceString, wild, regex. Then a reader can scan the signature and the body side by side.

While in the constructor, I will drop the trailing whitespace on the parameter lines, on the row assignment and on the regex field. I will also remove the whitespace-only and blank lines before the closing brace. The parameter names, types and order stay exactly as they are, so every existing call site compiles and binds the same way.

In Execute, the success block wraps a single assignment in braces with a blank line inside. The file already uses a brace-less single-statement if for the dataSet check just above. I will write the success check the same way, which also removes the empty lines. The condition is unchanged: success becomes true only when PostToServer returns true and the response's aggregated flag reads true through BMongoTools.GetBooleanOrFalse. Otherwise success is left untouched, exactly as now. I am deliberately not rewriting this as a plain assignment of the combined condition. That would reset success to false on a failed repeat call, which is a behaviour change. The two blank lines before the class's closing brace go as well.

Nothing in the request document changes. The keys, values and their order stay the same, including p1 carrying targetField and the project read from UISystem.activeproject at execution time. The header comment's claim that the constructor copies every setting stays true.

Two examples show the behaviour is the same. First, a caller passes name "n", table "T", field "F", workbook "book.xlsx", worksheet "Sheet1", columns "C" and "D", and row 3. Today the request carries codeColumn "C", decodeColumn "D" and row 3, because the constructor overwrote "A", "B" and 1. After the change it carries the same values, now assigned to fields that had no initial values. Second, a caller passes null for the workbook. Today the empty-string initialiser is replaced by null and that null goes into the request. After the change the field simply starts as null and is assigned null, so the request is built from the same null.

A test should construct the object with distinct values for all thirteen arguments, including distinct booleans. It should then assert that each public field holds its argument. That guards the reordered assignments against any slip. A second check should pass null for workbook and worksheet and confirm the fields are null rather than empty strings, which is the behaviour the old comment described. Checking that the request built by Execute has the same keys in the same order would need a stubbed PostToServer. That is worth doing if the surrounding test setup probably already supports it.

@@ -20,46 +20,40 @@
         public string collection;
         public bool forceString;
         public bool wild;
-        public bool regex; 
-
-        /// <summary>
-        /// The constructor overwrites each of these initial values, so they never reach a request;
-        /// a null argument replaces them with null.
-        /// </summary>
-        public string workbook = "";
-        public string worksheet = "";
-        public string codeColumn = "A";
-        public string decodeColumn = "B";
-        public int row = 1;
+        public bool regex;
+        public string workbook;
+        public string worksheet;
+        public string codeColumn;
+        public string decodeColumn;
+        public int row;
 
         public ABuildExcelDecode(
             string _name,
             string _targetTable,
             string _targetField,
-            string _wb, string _ws, 
-            string _codeColumn, string _decodeColumn, int _row, 
+            string _wb, string _ws,
+            string _codeColumn, string _decodeColumn, int _row,
             TargetSet _targetSet,
             bool _overwrite,
             bool _forceString,
-            bool _wild, 
+            bool _wild,
             bool _regex)
         {
+            name = _name;
             targetTable = _targetTable;
-            name = _name;
+            targetField = _targetField;
             workbook = _wb;
             worksheet = _ws;
-            targetField = _targetField;
+            codeColumn = _codeColumn;
+            decodeColumn = _decodeColumn;
+            row = _row;
             targetSet = _targetSet;
             overwrite = _overwrite;
-            codeColumn = _codeColumn;
-            decodeColumn = _decodeColumn;
             forceString = _forceString;
-            row = _row;          
             wild = _wild;
             regex = _regex;
-  
+        }
 
-        }
         public override ABase Execute()
         {
             // The project is read from UISystem.activeproject when Execute runs, and targetField
@@ -85,13 +79,8 @@
                 request["dataSet"] = targetSet.Serialize();
             
             if (PostToServer() && BMongoTools.GetBooleanOrFalse(response, "aggregated"))
-            {
                 success = true;
-
-            }
             return this;
         }
-
-
     }
 }
